Block formatting in the editor works on one line only. If a user selects several lines and asks for a bullet, quote, heading or numbered marker, only the line holding the start of the selection changes, so turning a pasted paragraph into a list means repeating the action line by line.

It should be possible to give the block formatter a selection and have every line it touches take the marker. Blank lines inside a multi-line selection should stay blank, and a numbered marker should count up. Calls that give only a caret must produce exactly what they do today.

ApplyBlockPrefix takes a caret and nothing about how far the selection runs. It asks LineBounds for the start and end of the caret's line, strips one leading marker from that slice, puts the new prefix in front and stitches the text back together. The limitation is in the signature: even a caller that knows the selection length has no way to hand it over.

The toolbar already passes a selection length when it wraps fenced code, while for block prefixes it passes only the start. So an optional length at the end of the parameter list, defaulting to zero, suits it. The existing three-argument call still compiles and means "just this line". A separate method for ranges would be the alternative, but it would repeat the stripping, splicing and caret logic, and the two could drift apart. The toolbar still has to pass its length before users notice anything, which is a small follow-up on the calling side.

Take "alpha\nbeta\ngamma" with caret 0 and prefix "- ". Today the result is "- alpha\nbeta\ngamma" with the caret at 2, whatever was selected. With a length of 10, which covers "alpha\nbeta", the new code gives "- alpha\n- beta\ngamma", and the caret is still 2. With no length it gives today's text and caret, because the range collapses to one line and the loop runs once.

The end of the selection needs care. Selecting whole lines often leaves the end just after a line break, at the very start of the next line. With a length of 11 in that example, a naive lookup of the end position would land on "gamma" and mark it too, though none of its characters are selected. I step back one position when the last selected character is a newline, so 11 gives the same result as 10. Caret and length are clamped to the text first, so reading that last character is always in range.

Blank lines depend on context. On a single blank line the user is starting a new item, and today the prefix is inserted there; that has to stay. Between paragraphs in a larger selection, a bullet on an empty line is just noise, so I skip whitespace-only lines when the range holds more than one. The consequence is that a selection made up solely of blank lines comes back unchanged, with the caret at the start of the first one. I accept that.

Numbered lists are the one marker where repeating the prefix verbatim reads badly in the source. The block pattern already treats digits followed by a dot as a marker, so a prefix of that shape should count up from its own number. For "milk\n\neggs" with "1. " and a length of 10, the new code gives "1. milk\n\n2. eggs". The count advances only on lines that receive a marker, so the gap does not use up a number. The first marked line always gets the prefix exactly as passed, and prefixes without a leading number are repeated as they are. Parsing and formatting use the invariant culture, matching the option on the pattern.

The caret currently lands at start plus the prefix length. That would be wrong if the selection opens with a blank line, since nothing is inserted there. I track the offset while walking the lines and place the caret after the first marker actually written. For "\nmilk" with "- " and a length of 5, the text becomes "\n- milk" and the caret is 3, right before the "m".

Tests should pin the call without a length, including an empty line that still gets its prefix, and then the ranges: the trailing newline case, an interior blank line with numbering, a leading blank line with its caret, and a length running past the end of the text. A mixed selection such as "# One\n- Two" with an empty prefix is also worth a case, because it shows that each line loses its own marker.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Elvitia.Markdown.Services;
@@ -26,21 +27,43 @@
     }
 
     /// <summary>
-    /// Replace an existing leading block marker (if any) with <paramref name="prefix"/>.
-    /// Empty prefix removes the marker.
+    /// Replace an existing leading block marker (if any) with <paramref name="prefix"/> on every
+    /// line touched by the <paramref name="length"/> characters selected from <paramref name="caret"/>.
+    /// Empty prefix removes the marker. When several lines are touched, blank ones are left alone
+    /// and an "N. " prefix counts up from N.
     /// </summary>
-    public static (string Text, int CaretStart) ApplyBlockPrefix(string text, int caret, string prefix)
+    public static (string Text, int CaretStart) ApplyBlockPrefix(string text, int caret, string prefix, int length = 0)
     {
         text ??= "";
         prefix ??= "";
-        var (start, end) = LineBounds(text, caret);
-        var line = text[start..end];
-        // Only one leading marker is removed, so "> # Title" loses "> " and keeps "# ".
-        var stripped = BlockPrefix.Replace(line, "", 1);
-        var newLine = prefix + stripped;
-        var result = text[..start] + newLine + text[end..];
-        // Caret lands just after the new prefix; with an empty prefix it sits at the line start.
-        var newCaret = start + prefix.Length;
+        caret = Math.Clamp(caret, 0, text.Length);
+        length = Math.Clamp(length, 0, text.Length - caret);
+        var last = caret + length;
+        // A selection that ends right after a line break does not reach into the next line.
+        if (length > 0 && text[last - 1] == '\n')
+            last--;
+        var (start, _) = LineBounds(text, caret);
+        var (_, end) = LineBounds(text, last);
+        var lines = text[start..end].Split('\n');
+        // Caret lands just after the first new prefix; with an empty prefix it sits at that line's start.
+        var newCaret = start;
+        var offset = start;
+        var marked = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // A lone blank line still gets its marker, so a new item can be started on it.
+            if (lines.Length == 1 || !string.IsNullOrWhiteSpace(lines[i]))
+            {
+                var linePrefix = PrefixForStep(prefix, marked);
+                // Only one leading marker is removed, so "> # Title" loses "> " and keeps "# ".
+                lines[i] = linePrefix + BlockPrefix.Replace(lines[i], "", 1);
+                if (marked == 0)
+                    newCaret = offset + linePrefix.Length;
+                marked++;
+            }
+            offset += lines[i].Length + 1;
+        }
+        var result = text[..start] + string.Join('\n', lines) + text[end..];
         return (result, newCaret);
     }
 
@@ -70,6 +93,19 @@
     }
 
     /// <summary>
+    /// Prefix for the marked line at <paramref name="step"/> (zero-based): "N. " counts up, any
+    /// other prefix is repeated unchanged.
+    /// </summary>
+    private static string PrefixForStep(string prefix, int step)
+    {
+        var dot = prefix.IndexOf('.');
+        if (step == 0 || dot <= 0
+            || !long.TryParse(prefix[..dot], NumberStyles.None, CultureInfo.InvariantCulture, out var first))
+            return prefix;
+        return (first + step).ToString(CultureInfo.InvariantCulture) + prefix[dot..];
+    }
+
+    /// <summary>
     /// Matches one heading (1 to 6 hashes), quote, bullet or "N." marker, each needing trailing
     /// whitespace.
     /// </summary>
